SubscribeItem offers an entry's schedule time and schedule description only as two separate strings, so a view that wants one caption must join them itself and deal with a missing half. Provide a read-only, bindable sScheduleText that combines both, stays current when either changes, and shows no stray spacing when one is blank. The two existing properties must keep their values as assigned.

Today sScheduleTime and sScheduleDescription each have a setter that does one thing: pass the value to SetProperty with its own backing field. Nothing in these properties relates the two, although they describe the same scheduled entry. A view that wants a single caption has to bind both and put a separator between them, and that separator is wrong as soon as one half is blank. The item is where both values arrive, so it is the natural place to produce the joined text.

The main question is how the combined text announces its own changes. A getter that joins the two strings on demand would be shorter, but a bound view would not hear about it when only sScheduleTime or sScheduleDescription is assigned. I prefer a stored sScheduleText with its own backing field and a private setter that goes through SetProperty, because that is the notification route the neighbouring properties already use. Both schedule setters then refresh it after storing their own value, so the order of assignment does not matter. The private setter keeps outside code from writing a caption that disagrees with its parts.

Take sScheduleTime set to "20:00" and then sScheduleDescription set to "Finals". Under the present lines the item holds those two strings and nothing else. Under the new lines sScheduleText becomes "20:00" after the first assignment and "20:00 Finals" after the second. If only the description is set, to " Finals ", the combined text is "Finals", while sScheduleDescription still returns " Finals " with its spaces, since trimming applies only to the joined copy.

Null needs care, because both setters accept it today and simply store it. The refresh must not turn such an assignment into an exception, so it treats null as an empty string before trimming. Clearing both halves brings the text back to empty, and clearing one leaves the other without a leading or trailing space. Between two assignments a view can briefly see the half-filled caption, which I accept, as separately bound halves also arrive one at a time. Line breaks inside a description are kept, because only its ends are trimmed.

Existing bindings to the two properties need no change. The new public property does raise a further notification of its own, and if these items are serialised anywhere it would probably appear in that output, which still has to be checked. Tests should pin down both assignment orders, each half alone, null and whitespace-only values, and clearing a half after both were set. They should also confirm that changing either source announces sScheduleText, and that the two source properties return exactly what was assigned to them.

@@ -95,13 +95,39 @@
         public string sScheduleTime
         {
             get { return _sScheduleTime; }
-            set { SetProperty(ref _sScheduleTime, value); }
+            set
+            {
+                SetProperty(ref _sScheduleTime, value);
+                UpdateScheduleText();
+            }
         }
         private string _sScheduleDescription = "";
         public string sScheduleDescription
         {
             get { return _sScheduleDescription; }
-            set { SetProperty(ref _sScheduleDescription, value); }
+            set
+            {
+                SetProperty(ref _sScheduleDescription, value);
+                UpdateScheduleText();
+            }
+        }
+
+        private string _sScheduleText = "";
+        /// <summary>
+        /// sScheduleTime and sScheduleDescription joined by a space for display. Follows changes
+        /// to either one; a blank half is left out together with the space.
+        /// </summary>
+        public string sScheduleText
+        {
+            get { return _sScheduleText; }
+            private set { SetProperty(ref _sScheduleText, value); }
+        }
+
+        private void UpdateScheduleText()
+        {
+            string sTime = (sScheduleTime ?? "").Trim();
+            string sDescription = (sScheduleDescription ?? "").Trim();
+            sScheduleText = (sTime + " " + sDescription).Trim();
         }
 
         private string _sAvtar = "";
